The conversion tests check the round trip only one step deep: sample.uld is converted into a document and written once, into the empty file that GetTempFileName creates. Nothing checks that a file written by ConvertTo can be converted again without change, that ConvertTo cuts a longer file it writes over instead of leaving its tail behind, or that ConvertFrom accepts a file produced by WriteUld. Each of these is a real way that saved labels could break. The test class should cover all three cases and keep every existing check as strict as it is now.

The round-trip test reads sample.uld into a fresh document and converts it with ConvertTo into a file from Path.GetTempFileName. It then reads both files with XmlSerializer and compares the General, Page, Databases, Variables and Objects sections as XML text, one Assert.Equal each. The third test only checks WriteUld against XmlSerializer, and ConvertFrom never sees what WriteUld produces. So the class exercises each direction once, starting from the one hand-made sample, and always writes into an empty target.

That leaves three gaps, and each rests on what the two jobs are for. The first is stability. The round-trip test proves that ConvertTo reproduces the sample's sections, but ConvertFrom is only ever fed sample.uld. A file written by the converter is exactly what a user will open next time. If ConvertFrom reads any value back differently from how ConvertTo wrote it (a number format, a default that gets filled in, an order that changes), the first generation can still match the sample while the second does not. Only a second pass catches that.

The second gap is the target file. The comment in the round-trip test says that GetTempFileName creates an empty file, so ConvertTo has to write over a file that already exists. That proves ConvertTo can open an existing file. It does not prove that it truncates one. A stream opened with OpenOrCreate, for example, writes over the start of the file and leaves the rest. Into an empty file that does no harm. Over an older, longer label it leaves the old tail after the closing tag. The present tests cannot tell those two behaviours apart.

The third gap is WriteUld. The third test shows that XmlSerializer reads WriteUld's output back. But the file a user really hands to the label application goes through ConvertFrom, which probably has its own expectations about encoding and layout. A test should feed WriteUld's output to ConvertFrom and get the same sections out.

All three new cases need the same two jobs in sequence: ConvertFrom from some source into a new document, assert true, ConvertTo into some output, assert true, and read the output back. I add one private helper, ConvertThrough(source, output), for this. It uses NewDocument, and fresh DorroNia.Application objects as the existing tests do, so it behaves like the inline code in the round-trip test. I leave that test's inline calls alone. It is the test that documents the two jobs step by step, and its comments about the temporary file and the early delete still describe it exactly.

The five section comparisons are also needed three more times, so I move them into AssertSameSections(expected, actual), which keeps one Assert.Equal per section. The round-trip test then calls it with the same arguments. It still compares each section as XML text with the same section from the sample file, so the comment above it stays true and no check gets looser. I considered comparing whole documents with Xml alone. That would fold the Name into the comparison and report only "the documents differ", while the per-section asserts point at the section that broke. Where both documents come from the converter and both carry the Name "sample", I also compare the whole document, so any field outside the five sections is covered too.

For stability, the new test converts sample.uld into a first temporary file and then converts that file into a second one. It checks that the second has the Name "sample", that its sections equal the first generation's, and that the whole documents are equal as XML. Both generations go through ConvertTo from a document named by NewDocument, so the whole-document comparison is fair. I compare generation two against generation one, not against the sample. Generation one against the sample is already covered, and this way a failure isolates the reread.

For truncation, the test fills the temporary file with 'x' characters, four times the size of sample.uld in bytes, before converting into it. Take a sample of N bytes. The filler is then 4N long. A faithful conversion of the sample should come out at roughly N bytes, probably nowhere near 4N. With a truncating ConvertTo, the file afterwards holds only the M bytes written, so its length M is below 4N. With a non-truncating ConvertTo, the file keeps its full length 4N, and the assertion that the length is below the filler's fails. I check the length explicitly, before reading the file back. I am not sure that XmlSerializer rejects trailing characters after the root element, because it may stop reading once the root closes. The length check cannot be fooled by that. Then Read reads the file, and the sections are compared with the sample, as in the round-trip test.

For WriteUld, the test reads sample.uld, writes it with WriteUld into a FileStream from File.Create on a temporary path, converts that file with the helper into a second temporary file, and compares sections with the LabelDocument that was written. The using block closes the stream before ConvertFrom opens the file, so nothing is left unflushed. The source path is absolute here, which is fine: the comment on Read says only that relative names are opened against the current directory.

Clean-up needs more care than in the round-trip test. There the file is deleted right after the two reads, before the asserts, which is enough because nothing between ConvertTo and the delete asserts anything. In the new tests both jobs are asserted on and the output is read, and any of those can throw before a delete placed after them. So each new test wraps its work in try and deletes its temporary files in finally. Deleting a path that does not exist does not throw, so a failure partway through cannot cause a second error.

The header comment describes the tests in order, so it gets a sentence naming the three new cases. The comments on Read and Xml stay as they are. Xml still throws on a null section, which now also means that a section missing from a second generation fails with an exception.

Nothing used from outside changes. NewDocument and Parameter keep their signatures and behaviour, so the rule tests that build their document with ConversionTests.NewDocument and compare printer flags with ConversionTests.Parameter work as before. The new helpers are private statics, and the assembly-level setting that disables parallel runs already covers the new tests, which use the same static state through the application as the existing ones.

@@ -4,7 +4,9 @@
  * section back into XML text, so the round-trip test can compare sections as strings. The first
  * test reads sample.uld and checks values from each section of the document. The second writes
  * that document out to a temporary file and expects each section to serialize exactly as in the
- * source, and the third checks that XmlSerializer can read back what WriteUld writes.
+ * source, and the third checks that XmlSerializer can read back what WriteUld writes. Three more
+ * go one step further: a file written by ConvertTo converts again unchanged, ConvertTo cuts a
+ * longer file it writes over, and ConvertFrom accepts a file written by WriteUld.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Runs both jobs in turn, as the round-trip test does: ConvertFrom reads source into a new
+        /// document, ConvertTo writes that document to output, which may already exist, and the
+        /// file written is read back with XmlSerializer. Each job must report success.
+        /// </summary>
+        static LabelDocument ConvertThrough(string source, string output)
+        {
+            Document doc = NewDocument();
+            Assert.True(new DorroNia.Application().ConvertFrom(source, doc));
+            Assert.True(new DorroNia.Application().ConvertTo(output, doc));
+            return Read(output);
+        }
+
+        /// <summary>
         /// Serializes by the section's runtime type, so one helper covers every section class, and
         /// comparing two strings checks every serialized field at once. A null section throws at
         /// GetType, so a section missing from either file fails with an exception rather than an
@@ -68,6 +83,20 @@
             StringWriter writer = new StringWriter();
             new XmlSerializer(section.GetType()).Serialize(writer, section);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Compares the five sections of two documents as XML text, one assert each, so a failure
+        /// names the section that differs. The Name is left out: it comes from the document the
+        /// file was written from, not from the file that was read.
+        /// </summary>
+        static void AssertSameSections(LabelDocument expected, LabelDocument actual)
+        {
+            Assert.Equal(Xml(expected.General), Xml(actual.General));
+            Assert.Equal(Xml(expected.Page), Xml(actual.Page));
+            Assert.Equal(Xml(expected.Databases), Xml(actual.Databases));
+            Assert.Equal(Xml(expected.Variables), Xml(actual.Variables));
+            Assert.Equal(Xml(expected.Objects), Xml(actual.Objects));
         }
 
         [Fact]
@@ -177,11 +206,57 @@
             // The name is checked on its own against the value NewDocument set. Each section is
             // then compared as XML text with the same section read from the sample file.
             Assert.Equal("sample", actual.Name);
-            Assert.Equal(Xml(expected.General), Xml(actual.General));
-            Assert.Equal(Xml(expected.Page), Xml(actual.Page));
-            Assert.Equal(Xml(expected.Databases), Xml(actual.Databases));
-            Assert.Equal(Xml(expected.Variables), Xml(actual.Variables));
-            Assert.Equal(Xml(expected.Objects), Xml(actual.Objects));
+            AssertSameSections(expected, actual);
+        }
+
+        [Fact]
+        public void A_file_written_by_ConvertTo_converts_again_to_the_same_file()
+        {
+            // The first pass is the one the test above checks against sample.uld. The second
+            // starts from its output, so anything ConvertFrom reads differently from what
+            // ConvertTo wrote shows up as a difference between the two generations.
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            try
+            {
+                LabelDocument once = ConvertThrough("sample.uld", first);
+                LabelDocument twice = ConvertThrough(first, second);
+                Assert.Equal("sample", twice.Name);
+                AssertSameSections(once, twice);
+                // Both generations were written from a document named by NewDocument, so the
+                // whole documents can be compared too, covering anything outside the sections.
+                Assert.Equal(Xml(once), Xml(twice));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void ConvertTo_replaces_a_longer_file_that_is_already_there()
+        {
+            string output = Path.GetTempFileName();
+            try
+            {
+                // Filler four times the size of the sample file: if ConvertTo wrote over the start
+                // of the file without cutting it, the tail of the filler would be left behind and
+                // the file would stay as long as the filler.
+                string filler = new string('x', (int)new FileInfo("sample.uld").Length * 4);
+                File.WriteAllText(output, filler);
+                Document doc = NewDocument();
+                Assert.True(new DorroNia.Application().ConvertFrom("sample.uld", doc));
+                Assert.True(new DorroNia.Application().ConvertTo(output, doc));
+                Assert.True(new FileInfo(output).Length < filler.Length);
+
+                LabelDocument actual = Read(output);
+                Assert.Equal("sample", actual.Name);
+                AssertSameSections(Read("sample.uld"), actual);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -198,5 +273,26 @@
             // WriteUld and reading it back shows up.
             Assert.Equal(Xml(uld), Xml(back));
         }
+
+        [Fact]
+        public void ConvertFrom_reads_a_file_written_by_WriteUld()
+        {
+            string written = Path.GetTempFileName(), output = Path.GetTempFileName();
+            try
+            {
+                LabelDocument uld = Read("sample.uld");
+                // The stream is closed before ConvertFrom opens the file, so all of it is on disk.
+                using (FileStream stream = File.Create(written))
+                    uld.WriteUld(stream);
+                LabelDocument actual = ConvertThrough(written, output);
+                Assert.Equal("sample", actual.Name);
+                AssertSameSections(uld, actual);
+            }
+            finally
+            {
+                File.Delete(written);
+                File.Delete(output);
+            }
+        }
     }
 }
